Looking up a barcode sequence or a sequence type by its key relies entirely on the search criterion to pick the row. When filtering is disabled for the key column, that criterion can be discarded and the lookup returns whichever record comes first. Both lookups by key must return only the record with the requested id, or null when there is none, whatever the filtering configuration.

GetTbcSequencialCodigoBarraByKey and GetTbcTipoSequencialCodigoBarraByKey express the key as an EntitySearch criterion, serialize it and hand it to the search variant without associations. What comes back goes through Select(r => r), which changes nothing, and then FirstOrDefault, which takes the first row. So the only thing tying the result to the requested id is the serialized criterion; once the query is returned, the id is never looked at again.

That is fragile because a search in this service is not guaranteed to keep all its criteria. The service's own code calls EntitySearch.AdjustExcludedFilters with the result of GetExcludedFilters, which probably strips criteria on columns whose filtering is disabled. For an ordinary search that is a reasonable outcome: the user gets a broader list. For a lookup by key it is wrong, since the key is the whole question. If the key column is among the disabled ones, the search most likely becomes unfiltered and FirstOrDefault quietly picks an unrelated record.

Take rows with ids 1, 2 and 7, and a search that has lost its criterion. Asking for 7 under the present lines gives the first row, say 1; asking for 99 gives 1 as well, although the comment promises null. With the id compared again on the returned query, 7 gives row 7 and 99 gives null. When the criterion survives, the search already yields only the row with id 7, and the second comparison accepts it, so normal lookups get the same record as today.

I considered leaving the key columns out of the exclusion list, but that would change what ordinary searches may filter on, which is a configuration choice and not mine to override here. Dropping the EntitySearch criterion and relying only on a predicate is also possible, but then the search method would need some definition meaning "everything", and I would have to check how it treats one. Keeping the criterion and adding a Where on the returned IQueryable is the smallest step: the search still narrows early when it can, and the key is enforced when it cannot. If the query is still deferred at that point, which I expect but have to check, the comparison also runs in the database. I also need to check that the search method applies no row limit of its own, because a limit would come before my comparison.

The signatures stay as they are, and associations are still left unloaded. The feed controller calls both methods with a key, and the difference it can notice is the requested record or null where it used to receive some other record, null being already the documented answer for an unknown id. The comments next to the returns need to explain why the key is compared twice, otherwise the Where looks redundant and invites removal. A test should disable filtering on each key column in turn, then pin down that an existing id which is not the first row returns its own record and that an unknown id returns null, with the same two checks while filtering is enabled.

@@ -210,9 +210,13 @@
         // The query is built as a one-element EntitySearch list, Set then Comparison then Value in
         // that order, and serialized just like a saved search, so a lookup by key goes through the
         // same path as any other search. It uses the variant that leaves associations unloaded,
-        // even though the summary says all properties are filled. FirstOrDefault returns null when
-        // no row has this id.
-        return GetTbcSequencialCodigoBarraByEntitySearchNoAssociations(entitySearch, "").Select(r => r).FirstOrDefault();
+        // even though the summary says all properties are filled.
+        IQueryable<TbcSequencialCodigoBarra> searchResult = GetTbcSequencialCodigoBarraByEntitySearchNoAssociations(entitySearch, "");
+
+        // The search may discard the criterion when filtering is disabled for the key column, and
+        // would then return unrelated rows. The key is compared again here so that only the
+        // requested record can be returned. FirstOrDefault returns null when no row has this id.
+        return searchResult.Where(r => r.IdSequencialCodigoBarra == idSequencialCodigoBarra).FirstOrDefault();
     }
     #endregion
 
@@ -236,8 +240,13 @@
         String entitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entityList);
         // Same construction as GetTbcSequencialCodigoBarraByKey. The three expressions must stay
         // in the order Set, Comparison, Value to form "IdTipoSequencialCodigoBarra == id". The
-        // result leaves associations unloaded and is null when nothing matches.
-        return GetTbcTipoSequencialCodigoBarraByEntitySearchNoAssociations(entitySearch, "").Select(r => r).FirstOrDefault();
+        // result leaves associations unloaded.
+        IQueryable<TbcTipoSequencialCodigoBarra> searchResult = GetTbcTipoSequencialCodigoBarraByEntitySearchNoAssociations(entitySearch, "");
+
+        // The key is compared again for the same reason as in GetTbcSequencialCodigoBarraByKey:
+        // the search may discard the criterion when filtering is disabled for the key column. The
+        // result is null when no row has this id.
+        return searchResult.Where(r => r.IdTipoSequencialCodigoBarra == idTipoSequencialCodigoBarra).FirstOrDefault();
     }
     #endregion
 
